The message-size settings can only say that a maximum receiving or sending size is enabled, not how large it may be. Let the configuration give an optional largest size in KB for each direction, as maxReceivingMessageSizeInKB and maxSendingMessageSizeInKB, readable by callers next to the flags. A missing size means no cap. When two settings are merged, the more permissive result should win, as it does for the flags, and a size whose flag is off must not influence a direction the other side enables. Existing configuration and callers must behave as before, and unset sizes must not be written out.

Today this class carries two booleans and nothing else. The JSON constructor takes maxReceivingMessageSizeEnabled and maxSendingMessageSizeEnabled, assigns them, and MergeWithCore ORs each with its counterpart. So a configuration can say that a direction is enabled, but there is no place for the number that would say how far it goes. A size written next to the flag in JSON matches neither a constructor parameter nor a property, so this object cannot hand it to anyone.

The sizes belong here because they only mean something together with their flags, and the merge needs both at once. I want each one as a nullable integer in KB, with null meaning no cap. That default matters: every configuration that exists now has no size in it, and it has to keep meaning what it means today. Using zero for "no cap" would be awkward, since zero also reads as the tightest possible limit and would lose to any positive number when the larger one is chosen.

The flags live in the base container through SetSettings, which is called here with a boolean value. I don't want to push numbers through that mechanism or widen the base class for one subclass, so the sizes are ordinary properties with private setters. The cost is that anything the base does generically over its stored keys, such as copying them, would probably miss the sizes. That still has to be checked, but the merge itself passes through MergeWithCore, which I control here.

For construction, the attribute moves to a constructor with four parameters, and the two-flag one stays public and chains to it with null for both sizes. Optional parameters on the existing constructor would also keep source callers compiling, but they would change its signature for anything already built against it. Keeping both is a few lines more and avoids that question. ExchangeMailFlowSettings creates this class without arguments and also accepts an instance in its own constructor, and neither use is affected.

The merge is where the care is needed. The flags are combined with OR, so merging only ever grants more, and the sizes should follow the same direction. If both sides enable a direction and both give a size, the larger wins; if either gives none, the result has no cap. If only one side enables it, that side's size is taken as it is. If neither does, the current size stays, which is harmless because the flag remains off and a later merge with an enabled side replaces it.

Order matters as well. The size rule depends on whether each side was enabled before the merge, so the sizes have to be settled before the OR assignments run. Suppose receiving is off here with a leftover size of 5120, and the other instance has it on with 2048. Working from the original flags gives receiving on with 2048. If the flag were ORed first, both sides would look enabled and the result would be 5120, a size that nobody enabled. The cast still comes first, so a container of the wrong type still throws before anything changes.

A plainer case: sending is on in both instances, with 10240 here and 20480 in the other. Under the present lines the merged object says only that sending is enabled, and neither number exists. Under the new ones it says enabled with 20480. If the other instance has sending on with no size, the result is enabled with null, so the side without a cap prevails, and merging the other way round gives the same answer.

Serialisation needs one precaution. Two new public properties would normally appear as nulls in any JSON produced from this object, which would alter output for settings that never use them. Marking both to ignore null values keeps them out until someone sets one. I am not adding range checks: a zero or negative size is stored as given, and rejecting it here would turn a questionable number into a failure to load the configuration. Whatever applies the cap can judge that better.

Tests should pin down reading JSON with no sizes, with one and with both, and that output without sizes contains neither name. For merging, I would cover both sides enabled with two sizes, one side without a size, and the leftover size on a disabled direction, each in both orders and for both directions, since a mix-up between receiving and sending is the easiest mistake to make here. One check that the two-flag constructor leaves both sizes null completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds two flags for message-size limits, one for receiving and one for sending, each stored in
- * the base container under its key. The parameterless constructor passes false to the base and
- * sets neither flag; the JSON constructor passes true and sets both. MergeWithCore ORs each flag
- * with the matching flag of another instance.
+ * the base container under its key. Each flag has an optional largest size in KB, held here; null
+ * means no cap. The parameterless constructor passes false to the base and sets nothing; the other
+ * two pass true and set both flags, and the JSON one also takes the sizes. MergeWithCore ORs each
+ * flag with the matching flag of another instance and keeps the more permissive size.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,15 +20,30 @@
         }
 
         /// <summary>
-        /// Parameters are matched to JSON properties by name; an absent one is false.
+        /// Sets both flags and leaves both directions without a cap.
+        /// </summary>
+        public ExchangeMessageSizeRestrictionsSettings(
+            bool maxReceivingMessageSizeEnabled,
+            bool maxSendingMessageSizeEnabled)
+            : this(maxReceivingMessageSizeEnabled, maxSendingMessageSizeEnabled, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Parameters are matched to JSON properties by name; an absent flag is false and an
+        /// absent size is null.
         /// </summary>
         [JsonConstructor]
         public ExchangeMessageSizeRestrictionsSettings(
             bool maxReceivingMessageSizeEnabled,
-            bool maxSendingMessageSizeEnabled) : base(true)
+            bool maxSendingMessageSizeEnabled,
+            int? maxReceivingMessageSizeInKB,
+            int? maxSendingMessageSizeInKB) : base(true)
         {
             MaxReceivingMessageSizeEnabled = maxReceivingMessageSizeEnabled;
             MaxSendingMessageSizeEnabled = maxSendingMessageSizeEnabled;
+            MaxReceivingMessageSizeInKB = maxReceivingMessageSizeInKB;
+            MaxSendingMessageSizeInKB = maxSendingMessageSizeInKB;
         }
 
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
@@ -41,8 +57,30 @@
             // changes. For example, sending true here and receiving true in instance gives both
             // flags true.
             var i = (ExchangeMessageSizeRestrictionsSettings)instance;
+
+            // The sizes go first, because they depend on the flags as they were before the merge.
+            MaxReceivingMessageSizeInKB = MergeSizes(
+                MaxReceivingMessageSizeEnabled, MaxReceivingMessageSizeInKB,
+                i.MaxReceivingMessageSizeEnabled, i.MaxReceivingMessageSizeInKB);
+            MaxSendingMessageSizeInKB = MergeSizes(
+                MaxSendingMessageSizeEnabled, MaxSendingMessageSizeInKB,
+                i.MaxSendingMessageSizeEnabled, i.MaxSendingMessageSizeInKB);
             MaxReceivingMessageSizeEnabled |= i.MaxReceivingMessageSizeEnabled;
             MaxSendingMessageSizeEnabled |= i.MaxSendingMessageSizeEnabled;
+        }
+
+        // If only one side is enabled, its size is taken as it is. If both are, the larger size
+        // wins, and a missing size on either side means no cap.
+        private static int? MergeSizes(bool enabled, int? size, bool otherEnabled, int? otherSize)
+        {
+            if (!enabled || !otherEnabled)
+            {
+                return otherEnabled ? otherSize : size;
+            }
+
+            return size.HasValue && otherSize.HasValue
+                ? Math.Max(size.Value, otherSize.Value)
+                : (int?)null;
         }
 
         public bool MaxReceivingMessageSizeEnabled
@@ -58,6 +96,12 @@
         }
 
         /// <summary>
+        /// Largest receiving size in KB; null means no cap and is not written to JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxReceivingMessageSizeInKB { get; private set; }
+
+        /// <summary>
         /// Follows the same private-setter pattern as the receiving flag.
         /// </summary>
         public bool MaxSendingMessageSizeEnabled
@@ -71,5 +115,11 @@
                 SetSettings(maxSendingMessageSizeEnabledKey, value);
             }
         }
+
+        /// <summary>
+        /// Largest sending size in KB; null means no cap and is not written to JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxSendingMessageSizeInKB { get; private set; }
     }
 }
